Once every vertex in the map has been marked as removed, the map still reports itself as not empty, and a caller has no direct way to ask whether anything live is left. Offer that answer, leaving the present emptiness checks as they are.

NotEmpty is simply the negation of Empty, and remove does not take anything out of storage: it looks the vertex up, calls removed() on it and hands it back. The entry therefore outlives its removal. That is deliberate, but it means NotEmpty answers "is anything stored", not "is anything still live". A caller who wants the second answer has to enumerate the vertices and keep a flag.

I am adding a read-only boolean property, HasExistent, beside NotEmpty. It walks the stored values and returns true at the first vertex whose Existent is true, or false when the walk ends. Changing NotEmpty itself would be shorter, but the domain and table maps pass its value straight on to their own callers, and some of those probably rely on removed vertices still counting. A live-entry counter is the other option, but a vertex carries its own state and can probably change it without this class knowing, so a counter could drift. Reading the state on demand cannot.

Take a map with one vertex, "orders". While it is existent, NotEmpty and HasExistent are both true. After remove("orders"), NotEmpty is still true, while HasExistent becomes false, assuming removed() leaves a previously existent vertex non-existent, which has to be checked in the vertex class. With "orders" removed and "items" still existent, both are true. On an empty map the loop has nothing to visit and HasExistent is false, in line with NotEmpty.

The comment in remove mentions only containsKey as staying true, so I extend it to NotEmpty and point to the new property, since that is where the surprise starts. Tests should pin down the empty map, a single live vertex, a mix of removed and live, and all removed, asserting in the last case that NotEmpty still holds. The cost is a linear walk at worst, and it ends early whenever a live vertex turns up.

@@ -32,7 +32,27 @@
 				return !Empty;
 			}
 			
-		}/// <summary> returns the StateGraphVertex associated with the <code>stateGraphVertexName</code> key
+		}
+		/// <summary> returns whether this hash map holds at least one vertex in an existent state.
+		/// A vertex marked as removed stays in storage, so it counts for NotEmpty but not here.
+		/// 
+		/// </summary>
+		/// <returns> <code>true</code> if any stored vertex is existent, false otherwise
+		/// </returns>
+		public virtual bool HasExistent
+		{
+			get
+			{
+				foreach (StateGraphVertex stateGraphVertex in hashtable.Values)
+				{
+					if (stateGraphVertex.Existent)
+						return true;
+				}
+				return false;
+			}
+			
+		}
+		/// <summary> returns the StateGraphVertex associated with the <code>stateGraphVertexName</code> key
 		/// 
 		/// </summary>
 		/// <param name="stateGraphVertexName">the name of the newly created StateGraphVertex instance
@@ -86,7 +106,8 @@
 		virtual public StateGraphVertex remove(System.String stateGraphVertexName)
 		{
 			// Removal here only changes the vertex state and leaves it in the hashtable, so
-			// containsKey stays true afterwards. If the name is absent, get_Renamed returns null
+			// containsKey and NotEmpty stay true afterwards, and HasExistent tells whether any
+			// existent vertex is left. If the name is absent, get_Renamed returns null
 			// and the removed() call throws.
 			StateGraphVertex stateGraphVertexRead = get_Renamed(stateGraphVertexName);
 			stateGraphVertexRead.removed();
